Statements run for their effect alone, and reads that hand back a computed value, take only query text and a timeout. Neither lets the caller prepare the command first, so neither can carry a table-valued list of IDs. A caller who wants to delete by ID set, or fetch one result for a set of IDs, must build the values into the SQL text or choose an unsuitable run method. Let callers optionally prepare the command in both cases, just before it executes and on every attempt. Existing calls must compile and behave as before.

The class description sets out one way of working: build rows with GetIdsAsSqlArray, attach them with AddTableParameter inside the beforeExecute callback of RunSqlQueryReaderAsync, and consume the results in readAction. That only works where there is such a callback. RunSqlQueryAsync takes a connection string, a query, a token and a timeout, and the generic RunSqlQueryReaderAsync adds only an action for the reader. Both create the SqlCommand themselves, set CommandTimeout and go straight to execution, so the caller never gets hold of the command.

The need is easy to see with a statement such as DELETE FROM Items WHERE ID IN (SELECT ID FROM @ids), passed to RunSqlQueryAsync with a timeout of 30. Today the command reaches ExecuteNonQueryAsync with CommandTimeout 30 and an empty Parameters collection, and the server rejects it because @ids is not declared. With a callback that calls cmd.AddTableParameter("ids", rows), the same command has CommandTimeout 30 and one parameter when it executes. The generic reader has the same gap: SELECT COUNT(*) over a join with @ids cannot be given its rows, although returning a single T is exactly what that method is for.

I give both methods a beforeExecute parameter of type Action<SqlCommand>, the name the class description already uses for this step. A parameter that accepted only ID rows would be narrower and would tie the run methods to one table type, while the callback also covers scalar parameters. Handing the statement to a reader method and ignoring the reader would work technically, but it hides the intent at the call site.

The parameter goes last and defaults to null. That differs from a natural order in which preparation comes before consumption, but it is the compatible choice. The migration entry point calls RunSqlQueryAsync with four positional arguments ending in sqlTimeout, and that call keeps its meaning. Separate overloads would also preserve callers, at the price of a second signature and a second set of documentation for each method, with one merely forwarding to the other. An optional parameter says the same thing once.

Overload resolution deserves a check, because the generic reader shares its name with a reader that already takes a callback. In the generic form the fourth argument is a function from SqlDataReader to Task<T>, the fifth is an int, and the new sixth is an Action<SqlCommand>. A five-argument call still fits, with the callback defaulting to null. The other form probably takes its callbacks and timeout in a different order, so a six-argument call should not fit both; building the existing callers confirms that.

The position of the call matters. I invoke it after CommandTimeout is assigned and immediately before execution, inside the delegate given to the executor. Each invocation of that delegate gets a new connection and command, so the callback has to run again for each one; running it once outside would leave a later attempt without parameters. The consequence for callers is that the callback must tolerate being repeated, and any rows it attaches must come from a sequence that can be enumerated more than once. I state this in the parameter documentation. It also means a callback may deliberately override the timeout, since it runs after the assignment.

When the callback is omitted, the null-conditional call does nothing, and the command goes to ExecuteNonQueryAsync or ExecuteReaderAsync in the state it has today. An exception thrown by the callback leaves through the using blocks, so the command and connection are disposed, and it reaches the executor like any other failure of the delegate. I add no special handling there. The class description also needs adjusting, because it presents the callback as belonging to RunSqlQueryReaderAsync alone.

Tests against a test database should cover a non-query statement with a table parameter that affects only the matching rows, and a generic read that returns a value computed from the supplied IDs. Each method also needs a case without the callback, to pin down compatibility. A case where the first attempt fails in a way the executor retries is worth having too: it should show the callback invoked a second time, on a different command instance, with the parameter present exactly once on each.

@@ -1,8 +1,10 @@
 /*
  * Turns collections of GUID identifiers into single-column table-valued parameter rows and runs
  * SQL Server commands through TransactionExecutor.RunWithRetryAsync. A caller builds rows with
- * GetIdsAsSqlArray, attaches them with AddTableParameter inside the beforeExecute callback of
- * RunSqlQueryReaderAsync, and consumes results in readAction. Every run method opens, uses and
+ * GetIdsAsSqlArray, attaches them with AddTableParameter inside the beforeExecute callback that
+ * every run method accepts, and consumes any results in the reader callback. beforeExecute is an
+ * optional last argument of RunSqlQueryAsync and of the RunSqlQueryReaderAsync variant that returns
+ * a value; it runs once per attempt, on that attempt's command. Every run method opens, uses and
  * disposes its own SqlConnection and SqlCommand inside the delegate it hands to the executor. It
  * applies the caller's timeout and cancellation token to both opening and execution.
  */
@@ -96,8 +98,14 @@
         /// <param name="query">传递到数据库的 SQL 查询</param>
         /// <param name="token">用于取消异步操作的取消令牌.</param>
         /// <param name="sqlTimeout">Command timeout.</param>
+        /// <param name="beforeExecute">
+        /// Optional callback that adds items to the command, such as table parameters. It is invoked
+        /// once per attempt, on that attempt's own command, so it must be safe to call repeatedly
+        /// and must not attach a sequence that can be enumerated only once.
+        /// </param>
         /// <returns>带有执行结果的任务.</returns>
-        public static async Task RunSqlQueryAsync(string connString, string query, CancellationToken token, int sqlTimeout)
+        public static async Task RunSqlQueryAsync(
+            string connString, string query, CancellationToken token, int sqlTimeout, Action<SqlCommand> beforeExecute = null)
         {
             // The connection is created inside the delegate, so each invocation by the executor
             // gets a new connection and command.
@@ -109,6 +117,9 @@
                     using (var cmd = new SqlCommand(query, conn))
                     {
                         cmd.CommandTimeout = sqlTimeout;
+                        // Runs after the timeout is set, so the callback may override it; without a
+                        // callback the command executes with the query text and timeout alone.
+                        beforeExecute?.Invoke(cmd);
                         await cmd.ExecuteNonQueryAsync(token);
                     }
                 }
@@ -160,9 +171,19 @@
         /// <param name="token">用于取消异步操作的取消令牌.</param>
         /// <param name="action">The action of executed SQL data reader</param>
         /// <param name="sqlTimeout">Command timeout.</param>
+        /// <param name="beforeExecute">
+        /// Optional callback that adds items to the command, such as table parameters. It is invoked
+        /// once per attempt, on that attempt's own command, so it must be safe to call repeatedly
+        /// and must not attach a sequence that can be enumerated only once.
+        /// </param>
         /// <returns>计算后的任务结果</returns>
         public static async Task<T> RunSqlQueryReaderAsync<T>(
-            string connString, string query, CancellationToken token, Func<SqlDataReader, Task<T>> action, int sqlTimeout)
+            string connString,
+            string query,
+            CancellationToken token,
+            Func<SqlDataReader, Task<T>> action,
+            int sqlTimeout,
+            Action<SqlCommand> beforeExecute = null)
         {
             return await TransactionExecutor.RunWithRetryAsync(async () =>
             {
@@ -172,6 +193,9 @@
                     using (var cmd = new SqlCommand(query, conn))
                     {
                         cmd.CommandTimeout = sqlTimeout;
+                        // Runs after the timeout is set, so the callback may override it; without a
+                        // callback the command executes with the query text and timeout alone.
+                        beforeExecute?.Invoke(cmd);
                         using (var reader = await cmd.ExecuteReaderAsync(token))
                         {
                             return await action(reader);
